A material says how it is shaded through two separate booleans, isLambert and isPhong. Nothing in the interface says what it means when both are true or both are false, so each consumer has to invent its own rule, and switching a material from one model to the other means remembering to change two flags. We want one agreed way to ask any material which shading model it uses, and to set it so that the flags never contradict each other. Phong should win when both are set, and "neither" must be distinguishable. Existing flags and implementations must keep working unchanged.

The interface exposes isLambert and isPhong as two independent get/set booleans. Their comments describe each shading model by itself, but the two flags really answer one question: which model is this material shaded with? Two booleans allow four combinations, and only two of those are self-explanatory. With both true or both false, the reader of a material has to guess, and two readers can guess differently. Writing has a similar trap: moving a material from Lambert to Phong by setting only isPhong leaves isLambert true.

I want one type that names the possible answers, and one place that maps the flags to it and back. A small enum with Unspecified, Lambert and Phong covers this. Unspecified is the first member, so the enum's default value also means that nothing has been chosen. I prefer that to folding the neither case into Lambert, because a material that never had a model set is different from one deliberately marked as Lambert, and a consumer may want to pick its own fallback.

For the case where both flags are true, Phong is the sensible answer. Phong shading has a diffuse term of the Lambert kind and adds a specular highlight to it, so a material that is marked as both is best read as the richer of the two. Choosing Lambert would silently drop the highlight. So the reading checks isPhong first and looks at isLambert only when isPhong is false.

The obvious place for this would be a new property on the interface itself, but MaterialComponent implements IMaterialComponent, and a new abstract member would stop it from compiling until it is changed too. A default interface member would avoid that, yet it depends on language and runtime support that I would have to check, given that the material data is probably consumed on the Unity side as well. MaterialComponent also implements IDeserializerHandler, and an extra property on a component might be picked up by whatever serializes it. Extension methods on the interface avoid all three concerns: they work for every implementation, add no state and leave the two booleans as the only stored truth.

Take a material with isLambert true and isPhong true. Today a consumer that tests isLambert first treats it as Lambert, and one that tests isPhong first treats it as Phong; the interface supports neither over the other. With GetShadingModel the answer is Phong for everyone. With both flags false the result is Unspecified, and with only isLambert true it is Lambert.

Now take a material with isLambert true and isPhong false that should become Phong. Assigning isPhong = true by itself gives true and true, the ambiguous pair. Calling SetShadingModel with Phong assigns both flags from the same value, giving isLambert false and isPhong true. Passing Unspecified clears both, so there is a clean way back to having no model. An integer cast to an undefined enum value also clears both flags, since it equals neither Lambert nor Phong; I think that is acceptable and does not need a special exception. Because the two flags are assigned one after the other, a setter that reacts to changes could briefly see both as false during the switch from Lambert to Phong. That is harmless compared with briefly seeing both as true, but it should be kept in mind if such setters exist.

The comments on the two booleans need to mention the rule as well, because that is where someone reading the interface looks first. I word them in terms of what GetShadingModel reports, since code that still reads the raw flags is free to do what it does today. Neither the flags themselves nor their types change, so direct reads and writes compile and behave as before.

A test should pin all four flag combinations to their expected result, with the both-true case mattering most. It should also set each of the three models on a material that starts with both flags true, then check both the raw flags and that reading the model back returns the value that was set.

@@ -11,6 +11,26 @@
 
 namespace Entities.Components.Material
 {
+    /// <summary>
+    /// The shading model of a material, as described by its
+    /// <see cref="IMaterialComponent.isLambert"/> and <see cref="IMaterialComponent.isPhong"/> flags.
+    /// </summary>
+    public enum MaterialShadingModel
+    {
+        /// <summary>
+        /// Neither flag is set, no shading model has been chosen.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Ideal diffuse shading.
+        /// </summary>
+        Lambert,
+        /// <summary>
+        /// Diffuse shading with specular highlights.
+        /// </summary>
+        Phong
+    }
+
     public interface IMaterialComponent
     {
         /// <summary>
@@ -102,11 +122,14 @@
         float reflectionFactor { get; set; }
         /// <summary>
         /// The Lambert shading model.
+        /// <see cref="MaterialShadingModelExtensions.GetShadingModel"/> only reports it when isPhong is not set.
         /// This model describes an ideal diffuse shader.
         /// <see href="https://en.wikipedia.org/wiki/Lambertian_reflectance"/>
         /// </summary>
         bool isLambert { get; set; }
         /// <summary>
+        /// The Phong shading model.
+        /// <see cref="MaterialShadingModelExtensions.GetShadingModel"/> reports it even when isLambert is also set.
         /// This model is used to demonstrate the refraction of light and color,
         /// When a color is mixed with the phong shader, shiny materials such as glass etc.
         /// can be created.
@@ -114,4 +137,29 @@
         /// </summary>
         bool isPhong { get; set; }
     }
+
+    public static class MaterialShadingModelExtensions
+    {
+        /// <summary>
+        /// Reads the shading model from the material flags. Phong wins when both flags are set.
+        /// </summary>
+        public static MaterialShadingModel GetShadingModel(this IMaterialComponent material)
+        {
+            if (material.isPhong)
+            {
+                return MaterialShadingModel.Phong;
+            }
+
+            return material.isLambert ? MaterialShadingModel.Lambert : MaterialShadingModel.Unspecified;
+        }
+
+        /// <summary>
+        /// Sets both material flags to match the given shading model, so that at most one of them is set.
+        /// </summary>
+        public static void SetShadingModel(this IMaterialComponent material, MaterialShadingModel model)
+        {
+            material.isLambert = model == MaterialShadingModel.Lambert;
+            material.isPhong = model == MaterialShadingModel.Phong;
+        }
+    }
 }
